A badge can only ever be a full pill: its corners are tied to half its height, and every height change puts them back there. Screens that want a squarer tag with slightly rounded corners have no way to ask for it. Let a badge's user choose a smaller corner rounding, from code, a style or a binding, that survives height changes. Badges that choose nothing must look as they do today.

The rounding is decided in OnPropertyChanged: when HeightRequest changes, Box.CornerRadius becomes half of it. Nothing in that rule takes a preference into account, so a HeightRequest of 24 always gives 12. Even if a subclass wrote a different radius onto Box directly, the next height change would overwrite it. The preference therefore has to live on the badge and be consulted each time the radius is worked out.

I add a CornerRadius bindable property of type double, so it can be set in code, in a style or through a binding. A constructor argument would also work, but it would fix the value at creation and force another signature on callers, whereas a property leaves the three-argument constructor alone. The default is -1, meaning no preference. Zero cannot play that role, because square corners are a reasonable thing to ask for. The check is written as CornerRadius >= 0, so any negative value, and NaN as well, falls back to the pill shape.

The radius now depends on two inputs, so OnPropertyChanged reacts to either HeightRequest or CornerRadius and hands over to one small method. That method computes half the height and uses it as is when there is no preference; otherwise it takes the smaller of the two. I cap the value because a radius above half the height has no sensible shape, and platforms probably draw it differently. The cap affects only what reaches Box: the badge's own property keeps the requested number, so a badge that shrinks and grows again gets its chosen rounding back.

With HeightRequest 24 and nothing chosen, the radius is 12 both under the present lines and under the new ones. With 4 chosen, the present rule would still give 12, while the new one gives 4. If that badge then drops to a height of 6, the radius becomes 3, and returning to 24 restores 4. A request for 20 at height 24 ends up as 12, the ordinary pill. If HeightRequest is put back to its unset value of -1, half of it is -0.5, and that still goes to Box as it does now, with or without a preference; I leave that case alone.

A test should pin down the untouched default, a chosen radius surviving a height change, zero giving square corners, the cap, and a return to -1 restoring the pill. It should also set the two properties in both orders and expect the same result. Changing the radius at run time relies on the box redrawing itself, which it probably does since height changes already use that path, but it is worth checking on a device. The opening comment and the constructor summary both tie the radius to the height alone, so they need rewording to stay true.

@@ -2,8 +2,9 @@
  * Draws a pill-shaped badge: a rounded box filling the layout with a centred label on top, both
  * bound back to the badge's own bindable properties. Text drives the whole control through two
  * converters: null or empty text hides the badge, and each character beyond the first widens it by
- * a third of the base width. The corner radius is half the height, set at construction and reset
- * whenever HeightRequest changes, so the ends stay round.
+ * a third of the base width. The corner radius is half the height, so the ends stay round, unless
+ * CornerRadius asks for a smaller one; it is worked out again whenever HeightRequest or
+ * CornerRadius changes.
  */
 using Xamarin.Forms;
 using System;
@@ -18,8 +19,9 @@
 		protected Label Label;
 
 		/// <summary>
-		/// The width argument is the base width for one character, height fixes both size and
-		/// corner radius, and fs sets the starting font size, replacing the FontSize default.
+		/// The width argument is the base width for one character, height sets both the size and
+		/// the default corner radius, and fs sets the starting font size, replacing the FontSize
+		/// default.
 		/// </summary>
 		public Badge(double width, double height, double fs)
 		{
@@ -61,12 +63,33 @@
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
-			// Keeps the ends round when the height changes after construction; for example, a
-			// HeightRequest of 24 gives a corner radius of 12.
-			if (propertyName == HeightRequestProperty.PropertyName)
+			// The box's radius depends on both the height and the requested radius.
+			if (propertyName == HeightRequestProperty.PropertyName || propertyName == CornerRadiusProperty.PropertyName)
 			{
-				Box.CornerRadius = this.HeightRequest / 2;
+				UpdateCornerRadius();
 			}
+		}
+
+		/// <summary>
+		/// Without a requested radius the ends stay round; for example, a HeightRequest of 24 gives
+		/// a corner radius of 12. A requested radius is used up to that same limit.
+		/// </summary>
+		private void UpdateCornerRadius()
+		{
+			var pillRadius = this.HeightRequest / 2;
+			Box.CornerRadius = CornerRadius >= 0 ? Math.Min(CornerRadius, pillRadius) : pillRadius;
+		}
+
+		/// <summary>
+		/// The requested corner radius. The default of -1, like any negative value, keeps the pill
+		/// shape; 0 gives square corners.
+		/// </summary>
+		public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(double), typeof(Badge), -1d, BindingMode.OneWay, null, null, null, null, null);
+
+		public double CornerRadius
+		{
+			get { return (double)GetValue(CornerRadiusProperty); }
+			set { SetValue(CornerRadiusProperty, value); }
 		}
 
 		public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create("FontAttributes", typeof(FontAttributes), typeof(Badge), FontAttributes.None, BindingMode.OneWay, null, null, null, null, null);
